When one telemetry back end fails during a timed operation, the other back end is never told. If completing the timing scope throws, the Application Insights event is never ended. The operation also stays marked as running, so a later Dispose cancels an event that should have been ended. Dispose stops at the first failure and leaves the other resource undisposed. The exceptions that come out do not say which feature or which back end failed. The constructor also reports a null event under a parameter name that does not exist, and reports an empty feature name as a null one. Both back ends should always be reached, and failures should say clearly what went wrong.

TelemetryTimedOperation drives two back ends in lockstep: an analytics TimingScope and an ITimedAnalyticsEvent. End, Cancel and Dispose each call the scope first and then the event, in plain sequence with no protection between the two calls. Any exception from the first call leaves the second undone. In End and Cancel the `_isRunning = false` assignment comes last, so a failure also leaves the running flag set. In Dispose, `_isDisposed = true` is also the last statement.

Here is one concrete case. Take an operation for feature "Export" whose `_timingScope.Complete()` throws an IOException. Today the IOException propagates straight out of End. `_timedEvent.End()` is never called and `_isRunning` stays true. When the caller later disposes the operation, Dispose sees it still running and calls Cancel. That calls `_timingScope.Cancel()` on a scope that was already completed, or half completed, and then `_timedEvent.Cancel()`. The event is recorded as cancelled, although the feature use actually finished. The caller meanwhile gets a bare IOException that says nothing about timing, the feature or the back end.

The same shape hurts Dispose more. If `_timingScope.Dispose()` throws, `_timedEvent.Dispose()` never runs and `_isDisposed` is never set. A second Dispose call then tries the scope again and may fail the same way. The event is never released.

The constructor has two smaller message problems. A null timedEvent throws ArgumentNullException with ParamName "event", but the parameter is called timedEvent. That name points at nothing when someone reads the exception. An empty featureName is passed to the same String.IsNullOrEmpty check as a null one. It throws ArgumentNullException even though the argument is not null. I want null to keep throwing ArgumentNullException("featureName") and an empty string to throw an ArgumentException with a message that says it must not be empty. Callers that catch ArgumentException still catch both, because ArgumentNullException derives from it. The one creation site passes its featureName, scope and event straight through. Valid calls there see no change.

The fix for the runtime paths is one private helper that every two-back-end step goes through. It takes a step name and two actions. It runs the scope action in its own try/catch and then the event action in its own try/catch, so the second always runs. If anything failed, it throws one InvalidOperationException. The message names the step, the FeatureName and which back end failed: the timing scope, the timed event, or both. The inner exception is the single original exception, or an AggregateException holding both when both failed. I pass lambdas rather than method groups. I am not certain TimingScope.Complete or the event's End return void, and a lambda body discards any return value.

I considered a simpler try/finally around each pair. A finally throwing its own exception silently replaces the first one, so with two independent failures one would be lost. I also considered swallowing back-end failures entirely, since telemetry should never break the app. That would hide real misconfiguration, and today's code does let exceptions through. The change should keep them visible and make them useful, not suppress them.

End and Cancel now stop the watch and clear `_isRunning` before calling the helper. Once either is called, the operation counts as finished no matter what the back ends do. That matches the header rule that only the first of these calls takes effect. End still captures the elapsed value before stopping anything. On success it returns it as before. On failure it throws rather than returning. In the "Export" example, End now also calls `_timedEvent.End()`, leaves `_isRunning` false and throws an InvalidOperationException. Its message reads "Could not complete the timed operation for feature 'Export': the timing scope failed." and its inner exception is the IOException. A later Dispose no longer cancels anything. It only disposes.

Dispose sets `_isDisposed` first, so a failure can never lead to a second disposal attempt. If the operation is still running, it calls Cancel inside a try that catches the InvalidOperationException the helper throws. A failed cancel then cannot prevent disposal. It disposes both resources through the helper. If disposal succeeded but the cancel had failed, it rethrows the cancel error afterwards. If both cancel and dispose fail, the dispose failure is the one that surfaces. I accept this because the disposal error is about the resources the caller asked to release. The comments in Dispose and in the file header need updating to describe this failure behaviour. The existing claim that both resources are disposed in every case becomes more true, not less.

The visible differences for callers are these. Back-end failures now arrive as InvalidOperationException with the original exception as InnerException, instead of the raw exception type. An empty feature name now raises ArgumentException instead of ArgumentNullException. The null-event ParamName becomes "timedEvent". Successful paths keep their results and ordering: scope before event in every step.

Tests should use fakes for the scope and event. A throwing scope Complete must still end the event, leave the operation not running so a following Cancel does nothing, and produce the message and inner exception above. With both sides throwing, the inner exception should be an AggregateException holding two exceptions. For Dispose, a throwing scope Dispose must still dispose the event, and a second Dispose must touch neither. The constructor cases should check ParamName "timedEvent" for a null event and ArgumentException, not ArgumentNullException, for "".

@@ -3,7 +3,9 @@
  * Insights timed event. A local Stopwatch supplies the elapsed value. End completes both, and
  * Cancel cancels both, scope first and then event. The running flag makes only the first of these
  * calls take effect. Dispose cancels a still-running operation, then disposes the scope and the
- * event, and does this only once.
+ * event, and does this only once. If either back end fails in any of these steps, the other one is
+ * still called, the operation no longer counts as running, and an InvalidOperationException naming
+ * the feature and the failing back end is thrown with the original failure as its inner exception.
  */
 using EQATEC.Analytics.Monitor;
 using Microsoft.ApplicationInsights.Telemetry.Services;
@@ -24,14 +26,17 @@
 
         internal TelemetryTimedOperation(string featureName, TimingScope timingScope, ITimedAnalyticsEvent timedEvent)
         {
-            if (String.IsNullOrEmpty(featureName))
+            if (featureName == null)
                 throw new ArgumentNullException("featureName");
+
+            if (featureName.Length == 0)
+                throw new ArgumentException("The feature name of a timed operation must not be empty.", "featureName");
 
             if (timingScope == null)
                 throw new ArgumentNullException("timingScope");
 
             if (timedEvent == null)
-                throw new ArgumentNullException("event");
+                throw new ArgumentNullException("timedEvent");
 
             this.FeatureName = featureName;
             this._timingScope = timingScope;
@@ -54,9 +59,8 @@
                 var res = this._watch.Elapsed;
 
                 _watch.Stop();
-                this._timingScope.Complete();
-                this._timedEvent.End();
                 this._isRunning = false;
+                this.RunOnBoth("complete", () => this._timingScope.Complete(), () => this._timedEvent.End());
 
                 return res;
             }
@@ -69,9 +73,8 @@
             if (this._isRunning)
             {
                 this._watch.Stop();
-                this._timingScope.Cancel();
-                this._timedEvent.Cancel();
                 this._isRunning = false;
+                this.RunOnBoth("cancel", () => this._timingScope.Cancel(), () => this._timedEvent.Cancel());
             }
         }
 
@@ -79,17 +82,67 @@
         {
             if (!_isDisposed)
             {
+                // Marked first so that a failure below never leads to a second disposal attempt.
+                this._isDisposed = true;
+
+                InvalidOperationException cancelError = null;
                 if (this._isRunning)
                 {
-                    this.Cancel();
+                    try
+                    {
+                        this.Cancel();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A failed cancel must not keep the resources from being disposed.
+                        cancelError = ex;
+                    }
                 }
 
                 // Both resources are disposed whether the operation ended, was cancelled, or was
-                // cancelled just above.
-                this._timingScope.Dispose();
-                this._timedEvent.Dispose();
-                this._isDisposed = true;
+                // cancelled just above, even if one of them fails to dispose.
+                this.RunOnBoth("dispose", () => this._timingScope.Dispose(), () => this._timedEvent.Dispose());
+
+                if (cancelError != null)
+                    throw cancelError;
             }
+        }
+
+        private void RunOnBoth(string step, Action scopeAction, Action eventAction)
+        {
+            Exception scopeError = null;
+            Exception eventError = null;
+
+            try
+            {
+                scopeAction();
+            }
+            catch (Exception ex)
+            {
+                scopeError = ex;
+            }
+
+            try
+            {
+                eventAction();
+            }
+            catch (Exception ex)
+            {
+                eventError = ex;
+            }
+
+            if (scopeError == null && eventError == null)
+                return;
+
+            bool bothFailed = scopeError != null && eventError != null;
+            Exception inner = bothFailed ? new AggregateException(scopeError, eventError) : (scopeError ?? eventError);
+            string failed = bothFailed
+                ? "both the timing scope and the timed event"
+                : (scopeError != null ? "the timing scope" : "the timed event");
+
+            throw new InvalidOperationException(
+                String.Format("Could not {0} the timed operation for feature '{1}': {2} failed.", step, this.FeatureName, failed),
+                inner);
         }
     }
 }
